The tests for opening a project file that cannot be read try only one broken text, and stop once some reason comes back. A project whose save was cut short is the likelier accident and is not covered, nor is recovery after a failed open. Pin down that such files give a reason and no project, stay untouched on disk, and open cleanly once saved again.

The failure side of opening a project rests on a single check today. File_that_is_no_project_gives_the_reason writes "{ not json", expects null from Project.LoadFromJsonFile and expects a non-empty error. That text breaks at its first property name, so it says little about a file that starts out as a proper project and then ends too early. It also says nothing about what happens to the file itself, or about the next attempt to open it.

The cut-short save matters most to a user, because everything up to the cut looks right. A loader that kept what it had read so far would open a job with some files or tasks missing, and nobody would be told. I want that case built from real ToJson output instead of a hand-typed fragment, so it follows the saved format as it grows. Taking the first half of the text is enough: half of a JSON object never closes its outer brace, whatever order the members come in. With one file and one task in the project, the half text must give null and a reason, while the full text written to the same path must give string.Empty and exactly one file and one task. The second half of that test also shows that an earlier failure neither leaves its reason behind nor keeps the file locked against being saved again.

For files that were never projects, I keep the existing test and its name and let it run over several texts. "{ not json" stays, and "plain text" and "<Project></Project>" join it, standing for someone picking the wrong file. Both fail at their very first character, which is a different point from the present example. Under the present test only the first of the three is ever tried; afterwards each one must give null and a non-empty error. I also compare the file's text after the attempt with what was written, since a failed open should leave the user something to repair or send on.

I do not check the wording of the reason. It probably comes from the JSON library at least in part, and fixing its text here would make the tests fail on a library update without any loss to the user. Checking that a reason exists is what the present test does, and that remains the right level.

Two neighbouring cases stay out on purpose. An entirely empty file may well be read as "no object" without any error, so whether it yields a reason has to be checked in the loader before a test can demand it. The same goes for a path that does not exist. The new expectations rest on the loader treating all malformed JSON alike, which is probably so given how "{ not json" is handled; if the half-saved project does not give a reason, that is a fault in the loader worth finding.

@@ -45,6 +45,31 @@
     }
 
     /// <summary>
+    /// A save that was cut short must not open as a project with part of its content; once the
+    /// project is saved again to the same path it opens, and the earlier reason is gone.
+    /// </summary>
+    [Fact]
+    public void Project_saved_only_in_part_gives_the_reason_until_saved_again()
+    {
+        using var folder = new TempFolder();
+        var report = new SolidQueueReport("Processing Report", [], null, new DocumentManager().ExportFiles);
+        var project = new Project([new ProcessingFileItem(new BatchFileItem(folder.Combine("Bracket.sldprt")))],
+            [new ReadParametersTask()], report);
+        string json = project.ToJson(SolidQueueTierE.Professional);
+        string path = folder.Combine("Partial.sldqproj");
+
+        File.WriteAllText(path, json[..(json.Length / 2)], Encoding.Unicode);
+        Assert.Null(Project.LoadFromJsonFile(path, SolidQueueTierE.Professional, out string error));
+        Assert.NotEmpty(error);
+
+        File.WriteAllText(path, json, Encoding.Unicode);
+        var loaded = Project.LoadFromJsonFile(path, SolidQueueTierE.Professional, out error);
+        Assert.Equal(string.Empty, error);
+        Assert.Single(loaded.Files);
+        Assert.Single(loaded.Tasks);
+    }
+
+    /// <summary>
     /// ExportFileTypeMovedConverter and SolidQueueReportJsonConverter: a report saved when the
     /// export file class lived in another assembly, and before reports kept documents, still opens.
     /// </summary>
@@ -70,14 +95,20 @@
         Assert.True(loaded.IsProjectServicePackLower());
     }
 
-    [Fact]
-    public void File_that_is_no_project_gives_the_reason()
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("plain text")]
+    [InlineData("<Project></Project>")]
+    public void File_that_is_no_project_gives_the_reason(string content)
     {
         using var folder = new TempFolder();
         string path = folder.Combine("Broken.sldqproj");
-        File.WriteAllText(path, "{ not json", Encoding.Unicode);
+        File.WriteAllText(path, content, Encoding.Unicode);
 
         Assert.Null(Project.LoadFromJsonFile(path, SolidQueueTierE.Standard, out string error));
         Assert.NotEmpty(error);
+
+        // A failed open leaves the file as it was.
+        Assert.Equal(content, File.ReadAllText(path, Encoding.Unicode));
     }
 }
